After a battle, the result panel fills the exp and coin bars and counts up the "+N" labels over many frames, and the player has no way to hurry it. Someone who only wants the totals has to sit through the whole animation every time. Please let a tap or click anywhere while the panel is still animating bring both bars and both numbers to their final values at once. Without a tap, the animation should look exactly as it does today, and a tap after everything has settled should change nothing on screen.

Update is the only driver of the animation here. While mPercent1 or mPercent2 is above zero it raises the matching bar, and while startNumScroll is set it steps scrollNumVal1 and scrollNumVal2 toward the record's exp and coin and writes them into the two Text_add labels. Nothing in that path looks at player input, so the only way to reach the final figures is to wait for the steps to run out.

The coin label shows the cost. Each step adds a fortieth of the absolute coin value, with a floor of 1, and steps happen only on even frames. For a coin value of 200 that is 5 per step, so 40 steps, or about 80 frames. For 39 the floor applies, each step adds 1, and it takes 39 steps, about 78 frames. A reward of 39 is therefore hardly quicker to read than one of 200, and shortening the wait through the divisors would change the look for everyone. I would rather leave the pace alone and let the player cut it short.

Update is the natural place to notice the tap, because it already knows whether anything is still moving. I read Input.GetMouseButtonDown(0) there instead of attaching a click handler to the panel. A handler would need some object that covers the whole panel and receives clicks, and whether the prefab has one still has to be checked. Polling has no such dependency, and Unity reports a touch as mouse button 0 by default, so one check covers both desktop and touch.

The consequence is that a press on one of the panel's own buttons also counts as a tap. I think that is right: the press finishes the numbers and the button still does its own job, because reading the input does not consume it. The panel is probably opened by a click that fires on release, so that click should not finish the animation by accident, since only the frame of a new press counts.

Finishing has to leave the same state as a natural finish. For a bar, that means the value equals the target and the target goes back to zero, which is what the two scrollPercent methods do when the bar arrives. I move that pair of assignments into finishPercent1 and finishPercent2, and both the step methods and the tap use them. If the tap only assigned the bar value and forgot to zero the target, Update would still step a bar that is already at its target once more before clearing it.

The labels follow the same idea. The formatting with the "+" prefix and Math.Floor moves into showAddNum, so a tapped result and a counted result cannot drift apart in format. finishScroll sets both running values to the record's exp and coin, calls showAddNum and clears startNumScroll. As the tap check sits ahead of the bar and number steps, the rest of that same Update finds nothing left to animate.

Take a coin value of 200 and a press after ten steps, when the label reads "+50". Under the present code the press does nothing and the label needs thirty more steps. With the new check the label reads "+200" in the frame of the press, and a coin bar heading for 0.5 jumps to 0.5 in that frame too. A player who never presses still sees the same 40 steps of 5.

One thing needs tidying for this to be well defined. At present startNumScroll is never cleared in Update, so the labels are rewritten with the same text on every even frame after the count is done. I clear it once both values have reached the record's figures, so the flag really means that counting is under way. The screen looks the same, since the text no longer changes by then. A bar that is still filling after the numbers stop remains tappable, because the check also looks at mPercent1 and mPercent2.

The edge values hold up. With a coin value of 0, the first step gives Math.Min(1, 0), so the label stays at "+0" and the tap gives the same. With a negative value such as -5, the first step already lands on -5 and prints "+-5"; the tap prints that too, so I am not altering how losses read. When there is no individualBattleRecord, finishScroll keeps the null check that Update uses and leaves the labels alone, while still clearing the flag.

AppDelegate gets this component and calls init with the record, result type, battle flag, battle type and uid; none of that changes. A test should pin that a press mid-count puts both labels and both bars on their final values in one frame, that a press when only a bar is still moving completes that bar, that a second press changes nothing, and that an untouched run ends on the same values.

@@ -46,7 +46,8 @@
     string lookUid = string.Empty;
     /// <summary>
     /// mPercent1 and mPercent2 are target fills for the exp and coin bars. While a value is above
-    /// zero, Update raises that bar, and the value resets to 0 once the bar reaches it.
+    /// zero, Update raises that bar, and the value resets to 0 once the bar reaches it or a tap
+    /// finishes the animation.
     /// </summary>
     bool isPercentAdd = true; float mPercent1 = 0; float mPercent2 = 0;
     /// <summary>
@@ -170,11 +171,18 @@
     }
 
     /// <summary>
-    /// The bar fill steps every frame, but the number count-up only on even frames.
+    /// The bar fill steps every frame, but the number count-up only on even frames. A tap while
+    /// either is still running shows the final bars and numbers at once.
     /// </summary>
     void Update()
     {
          delayTime += Time.deltaTime;
+
+        // Touches are reported as mouse button 0 too. A press on a button also counts as a tap.
+        if ((startNumScroll || mPercent1 > 0 || mPercent2 > 0) && Input.GetMouseButtonDown(0))
+        {
+            finishScroll();
+        }
 
 
         if (mPercent1 > 0)
@@ -197,12 +205,63 @@
                 float _addValue2 = Math.Max(Math.Abs(individualBattleRecord.coin)/ 40, 1);
                 scrollNumVal1 = Math.Min(scrollNumVal1 + _addValue1, individualBattleRecord.exp); ;
                 scrollNumVal2 = Math.Min(scrollNumVal2 + _addValue2, individualBattleRecord.coin); ;
-                // Shows the floored value with a "+" prefix; the fractional part is only kept for
-                // stepping.
-                Image_down1.transform.Find("Text_add").GetComponent<UILabel>().text = "+" + Math.Floor(scrollNumVal1);
-                Image_down2.transform.Find("Text_add").GetComponent<UILabel>().text = "+" + Math.Floor(scrollNumVal2);
-            }
-        }
+                showAddNum();
+
+                // Both numbers have arrived, so the count-up is over.
+                if (scrollNumVal1 >= individualBattleRecord.exp && scrollNumVal2 >= individualBattleRecord.coin)
+                {
+                    startNumScroll = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the floored values with a "+" prefix; the fractional part is only kept for stepping.
+    /// </summary>
+    void showAddNum()
+    {
+        Image_down1.transform.Find("Text_add").GetComponent<UILabel>().text = "+" + Math.Floor(scrollNumVal1);
+        Image_down2.transform.Find("Text_add").GetComponent<UILabel>().text = "+" + Math.Floor(scrollNumVal2);
+    }
+
+    /// <summary>
+    /// Ends the bar fill and the number count-up at once, in the state they would reach by
+    /// themselves.
+    /// </summary>
+    void finishScroll()
+    {
+        if (mPercent1 > 0)
+            finishPercent1();
+
+        if (mPercent2 > 0)
+            finishPercent2();
+
+        if (startNumScroll && Image_down1 != null && individualBattleRecord != null)
+        {
+            scrollNumVal1 = individualBattleRecord.exp;
+            scrollNumVal2 = individualBattleRecord.coin;
+            showAddNum();
+        }
+        startNumScroll = false;
+    }
+
+    /// <summary>
+    /// Puts the exp bar on its target; the zeroed mPercent1 stops Update from raising it further.
+    /// </summary>
+    void finishPercent1()
+    {
+        Image_down1.transform.Find("Scrollbar").GetComponent<UIProgressBar>().value = mPercent1;
+        mPercent1 = 0;
+    }
+
+    /// <summary>
+    /// Same for the coin bar and mPercent2.
+    /// </summary>
+    void finishPercent2()
+    {
+        Image_down2.transform.Find("Scrollbar").GetComponent<UIProgressBar>().value = mPercent2;
+        mPercent2 = 0;
     }
 
     public void showAction()
@@ -705,8 +764,7 @@
 
         if (_obj.GetComponent<UIProgressBar>().value >= mPercent1)
         {
-            _obj.GetComponent<UIProgressBar>().value = mPercent1;
-            mPercent1 = 0;
+            finishPercent1();
         }
 
 
@@ -722,8 +780,7 @@
 
         if (_obj.GetComponent<UIProgressBar>().value >= mPercent2)
         {
-            _obj.GetComponent<UIProgressBar>().value = mPercent2;
-            mPercent2 = 0;
+            finishPercent2();
         }
 
 
